Flat buttons in the tile editor and viewer change only their background shade under the mouse, which is easy to miss on small image buttons. They should also show a thin border while the mouse is over them, and look as plain as today otherwise.

CreateFlatButton sets FlatAppearance.BorderSize to 0 and nothing there raises it again, so the only hover feedback is MouseOverBackColor, which is SystemColors.ControlLight. On a form whose background is the usual control colour that is a slight change of shade, and an image filling most of the button leaves little of it to see. The tile editor and the tile viewer pass false for showText, so their buttons have no caption to help either.

FlatAppearance has hover and pressed colours but no hover border size, so the size has to follow the mouse through events. I set it to 1 on MouseEnter and back to 0 on MouseLeave. Keeping a permanent border and recolouring it to match the background would avoid changing the size, but it needs a colour that really matches whatever lies behind the button, and the idle look could then differ from today. Two static handlers that take the button from sender are enough, and callers need no change because the method still returns the same button.

A button can be disabled or hidden by its own click while the mouse rests on it, and I would not rely on MouseLeave arriving promptly then. The handler that clears the border therefore also listens to EnabledChanged and VisibleChanged. Calling CreateFlatButton twice on one button attaches the handlers twice, which is harmless since each only assigns a fixed value. A button with AutoSize on may grow slightly while hovered, because the border probably counts towards its preferred size; whether any caller uses that still has to be checked.

Take btnCopy, set up with showText false. Today BorderSize is 0 before, during and after the mouse passes over it. With the handlers it is 0 after the call, 1 once the mouse enters and 0 again when it leaves. If btnUndo is disabled while hovered, it goes from 1 to 0 at that moment instead of keeping a stale border. A test should pin down those transitions, hiding included, and that Text, AccessibleName and toolTipShown come out as before.

@@ -120,6 +120,11 @@
 			button.FlatAppearance.BorderSize = 0;
 			button.FlatAppearance.MouseOverBackColor = SystemColors.ControlLight;
 			button.FlatAppearance.MouseDownBackColor = SystemColors.ControlDark;
+			button.MouseEnter += ShowFlatButtonBorder;
+			button.MouseLeave += HideFlatButtonBorder;
+			// A click can disable or hide the button while the mouse is still over it.
+			button.EnabledChanged += HideFlatButtonBorder;
+			button.VisibleChanged += HideFlatButtonBorder;
 			button.AccessibleName = text;
 			button.Text = showText ? text : string.Empty;
 			toolTipShown = showText && text != null && text.Length != 0;
@@ -157,6 +162,22 @@
 			if (setToolTip == null)
 				throw new ArgumentException(toolTip.GetType().FullName, "toolTip");
 			setToolTip.Invoke(toolTip, new object[] { control, text });
+		}
+
+		/// <summary>
+		/// Gives a flat button its border when the mouse enters it.
+		/// </summary>
+		private static void ShowFlatButtonBorder(object sender, EventArgs e)
+		{
+			((ButtonBase)sender).FlatAppearance.BorderSize = 1;
+		}
+
+		/// <summary>
+		/// Takes the border of a flat button away again.
+		/// </summary>
+		private static void HideFlatButtonBorder(object sender, EventArgs e)
+		{
+			((ButtonBase)sender).FlatAppearance.BorderSize = 0;
 		}
 
 		#endregion
